A particle object that is moved to another place in the hierarchy at runtime keeps measuring its scale against the root it had when it woke up. Its new surroundings can grow or shrink without the particles following, and an object that wakes without a parent never gets a useful root. After a move, scaling should follow the root the object now sits under, starting from the size it has there, including a local scale set straight after the move. Pooled objects moved while inactive count too. A move within the same root must change nothing.

The component looks up its root exactly once. Awake stores the result of SearchScalerRoot in rootTransform, together with that root's world scale and the object's own world scale, and Update reads rootTransform.lossyScale on every frame from then on. Nothing refreshes these values, so they describe the hierarchy as it was at wake-up, however often the object is reparented later. If the old root is destroyed after the object has left it, that same read lands on a destroyed Transform and throws on each frame that reaches it.

A plain case shows the damage. A particle with world scale 1 wakes under a root of scale 1 and is then moved under another root that also has scale 1. The new root grows to 3. Today the growth is still taken from the old root, so rootDiffScale is 1, the parent's world scale is 3, and the new local scale becomes 1 * 1 / 3. The particle stays at world size 1 while everything around it triples. With the new root recorded at scale 1, the growth is 3, the local scale is 3 * 1 / 3 = 1, and the world scale is 3, which is what the component promises.

Waking without a parent is worse, because the object is then its own root. Once it is attached, its growth is computed from its own world scale, and the formula hands back the local scale it already has, so parent changes are never cancelled. For mesh particles in hierarchy mode the square root is applied to that result again each frame. With a local scale of 4 under a parent of 1, the values run 4, 2, about 1.41, and drift towards 1. Once the parent side supplies the root, the recorded world scale stays 4 and every frame writes 2.

I want the lookup and the recording to live in one method that both Awake and a later move go through. Two copies of the zero checks and scale reads would sooner or later disagree. On the first call rootTransform is still null, so any root counts as different and Awake records exactly what it records now. The awake-prefixed fields keep their names, with a comment saying that they may also be taken later, since renaming them would touch more of the arithmetic without changing what it does.

The trigger is OnTransformParentChanged, which Unity also raises when a parent further up is swapped. That matters because the root can change while the direct parent stays the same. Comparing CachedTransform.parent with a remembered value in Update would miss that case, and climbing the ancestors on every frame would repeat component lookups for every particle object even when nothing moved. I also mark the root for a check in OnEnable, because a pooled object is typically reparented while inactive and I don't want to depend on the callback reaching it then.

The callback should not record anything itself. A very common sequence is to call SetParent and then assign localScale on the next line. If the scales were taken inside the callback, the assigned value would come too late and the following Update would overwrite it. An object that woke without a parent keeps such an assignment today in the ordinary, non-mesh case, so that would be a regression. Setting a flag and acting on it in the next Update picks up the final local scale, and it folds several moves within one frame into a single lookup.

The order inside Update matters. The parent check has to come first, so that a detached object stays marked and does nothing until it has a parent again. The refresh comes next, and only then the zero check, because the refresh may change isAnyScaleZero. A useful consequence is that an object detached and put back under the same root before any refresh finds that root unchanged and continues from its old values.

When the root turns out to be the same, the recorded scales must survive. A whole panel may be moved with its particles inside, and if the panel is their root, its change in world scale is precisely the growth they should follow. Recording again would swallow that growth. Hence the early return when the found root equals rootTransform. If the old root has been destroyed, Unity's comparison treats it as unequal to a live one, so the scales are recorded again, as they should be.

The mesh and hierarchy branch needs extra care. Update writes a local scale whose resulting world scale is the square root of the one aimed for. With a recorded 4 under a parent of 1 the object sits at 2. If a move simply recorded that 2, the next frame would write about 1.41, and each change of root would shrink the object further. So once that branch has run, the observed world scale is squared when it is recorded: 2 becomes 4, and the frame writes 2 again. Before the branch has ever run, the scale is taken as it is, the way Awake does it.

The zero rule changes slightly. Today a zero seen at wake-up disables the component permanently. I keep that rule for each recording, but a move to a different root judges the scales afresh, so a disabled object can start working again, and one that lands under a root of scale zero is switched off until it changes root again. Waiting for the first non-zero frame would be a separate behaviour, and I leave it out. The header comment has to describe the new rule.

One more visible effect is that the check after OnEnable also notices a root that differs because an ancestor gained the component after this object woke. That follows the same climbing rule, so I accept it. For an object that is never moved and whose ancestors keep their components, the first check finds the same root and the numbers stay as they are.

Tests should pin the move between two roots with the 1 to 3 growth, and the object that wakes alone and is attached afterwards, in both ordinary and mesh hierarchy mode. They should also cover a local scale assigned right after SetParent, a move made while inactive, a move of an ancestor only, and a move that keeps the root and must not reset the recorded scales. For the mesh branch, repeated moves between roots of scale 1 should leave the local scale at 2, within float tolerance.

@@ -2,9 +2,10 @@
  * Keeps a particle object's world scale following the scale change of a root transform while
  * cancelling other changes in its parents. Awake records its own local and world scale and the
  * root's world scale; the root is found by climbing through ancestors that also carry this
- * component. Update then turns the root's growth since Awake into a new local scale. A zero scale
- * seen at Awake turns it off for good, and zero scales later skip single frames, so no division by
- * zero occurs.
+ * component. Update then turns the root's growth since the recording into a new local scale. After
+ * a move in the hierarchy the next Update looks for the root again and, if it is another one,
+ * records the scales anew. A zero scale seen while recording turns it off until the next recording,
+ * and zero scales later skip single frames, so no division by zero occurs.
  */
 using UnityEngine;
 
@@ -31,26 +32,21 @@
     }
 
 
+    // Recorded in Awake, and again when the object has moved under another root.
     Vector3 awakeRootLossyScale;
     Vector3 awakeLocalScale;
     Vector3 awakeLossyScale;
     bool isMeshRenderer;
     bool isScalingModeHierarchy;
     bool isAnyScaleZero;
+    bool isRootDirty;
+    bool isSquareRootApplied;
 
     Transform rootTransform;
 
 
     void Awake()
     {
-        awakeLocalScale = CachedTransform.localScale;
-        if(awakeLocalScale.x == 0 || awakeLocalScale.y == 0 || awakeLocalScale.z == 0)
-            isAnyScaleZero = true;
-
-        awakeLossyScale = CachedTransform.lossyScale;
-        if(awakeLossyScale.x == 0 || awakeLossyScale.y == 0 || awakeLossyScale.z == 0)
-            isAnyScaleZero = true;
-
         ParticleSystemRenderer particleSystemRenderer = GetComponent<ParticleSystemRenderer>();
         if(particleSystemRenderer != null)
             isMeshRenderer = particleSystemRenderer.renderMode == ParticleSystemRenderMode.Mesh;
@@ -60,16 +56,32 @@
             isScalingModeHierarchy = particleSystem.scalingMode == ParticleSystemScalingMode.Hierarchy;
 
         //	Search new parent.
-        rootTransform = SearchScalerRoot(gameObject);
-        awakeRootLossyScale = rootTransform.lossyScale;
-        if(awakeRootLossyScale.x == 0 || awakeRootLossyScale.y == 0 || awakeRootLossyScale.z == 0)
-            isAnyScaleZero = true;
+        RefreshRoot();
+    }
+
+    void OnEnable()
+    {
+        // A pooled object may have been moved while it was inactive.
+        isRootDirty = true;
+    }
+
+    // Unity also calls this when a parent further up has changed.
+    void OnTransformParentChanged()
+    {
+        // Only marked here, so that a local scale set right after the move is still recorded.
+        isRootDirty = true;
     }
 
     public void Update()
     {
         // Objects without a parent are skipped, because Update reads the parent's scale.
-        if(!gameObject.HasParent() || isAnyScaleZero)
+        if(!gameObject.HasParent())
+            return;
+
+        if(isRootDirty)
+            RefreshRoot();
+
+        if(isAnyScaleZero)
             return;
 
         //	Check new scale.
@@ -82,7 +94,7 @@
         if(newScale.x == 0 || newScale.y == 0 || newScale.z == 0)
             return;
 
-        //	Calc root diff scale from Awake.
+        //	Calc root diff scale from the recorded one.
         Vector3 rootDiffScale = new Vector3(rootScale.x / awakeRootLossyScale.x, rootScale.y / awakeRootLossyScale.y, rootScale.z / awakeRootLossyScale.z);
 
         //	Calc new local scale.
@@ -95,10 +107,38 @@
 
         // For mesh particles in hierarchy scaling mode, the local scale becomes the square root of
         // calculated over parent scale: calculated 4 with parent 1 gives 2.
-        if(isMeshRenderer && isScalingModeHierarchy)
+        isSquareRootApplied = isMeshRenderer && isScalingModeHierarchy;
+        if(isSquareRootApplied)
             CachedTransform.localScale = new Vector3(Mathf.Sqrt(newScale.x / calclateScale.x) * calclateScale.x / newScale.x, Mathf.Sqrt(newScale.y / calclateScale.y) * calclateScale.y / newScale.y, Mathf.Sqrt(newScale.z / calclateScale.z) * calclateScale.z / newScale.z);
         else
             CachedTransform.localScale = calclateScale;
+    }
+
+    //	Find the root and, if it is another one, record the scales that growth is measured from.
+    void RefreshRoot()
+    {
+        isRootDirty = false;
+
+        // Under the same root the recorded scales still hold.
+        Transform newRoot = SearchScalerRoot(gameObject);
+        if(newRoot == rootTransform)
+            return;
+
+        rootTransform = newRoot;
+        awakeRootLossyScale = rootTransform.lossyScale;
+        awakeLocalScale = CachedTransform.localScale;
+        awakeLossyScale = CachedTransform.lossyScale;
+        isAnyScaleZero = HasZeroAxis(awakeRootLossyScale) || HasZeroAxis(awakeLocalScale) || HasZeroAxis(awakeLossyScale);
+
+        // Update has left the square root of the intended world scale on the object, so it is
+        // squared here. Otherwise every new root would shrink or grow the object further.
+        if(isSquareRootApplied)
+            awakeLossyScale = Vector3.Scale(awakeLossyScale, awakeLossyScale);
+    }
+
+    static bool HasZeroAxis(Vector3 scale)
+    {
+        return scale.x == 0 || scale.y == 0 || scale.z == 0;
     }
 
     //	Search new parent.
